Type filtering of rewards only works through the name-based lookup. A caller holding a numeric reward id has two options today, and neither is good. One is to pass the id as text, which is tried against the name index first and can return rows from a different entry. The other is to fetch all rows and filter them by hand. There is also no way to ask whether an id has a row of a given type, or to get a per-id map of only one type's rows that survives the table being cleared. Add these id-based, type-filtered queries.

The class keeps two static indexes that are filled together as rows arrive. One is keyed by the row's questId, which the string lookups treat as the reward name. The other is keyed by rewardId. Most of the program works with integer reward ids, through TryGetRewards, GetRewards(int) and IsRewardExists. The only type-aware query, GetRewardsByType, takes a String and goes through GetRewards(String).

That string path is the awkward part. GetRewards(String) first tries the name index. Only when that misses does it parse the text as an int and use the id index. So a caller with rewardId 7 who calls GetRewardsByType("7", type) gets the rows of the entry whose questId is "7", if such an entry exists, and not the rows of reward 7. The call is ambiguous by design, and nothing in the class offers an unambiguous way to filter by type for an id. Callers that want only cash rows, for example, probably fetch the whole array and filter it themselves, which repeats the same loop in several places.

The id index has a second gap. GetAllRewards() copies the map but shares the lists, and OnClear empties those lists in place. A caller that keeps the result across a reload loses its rows without warning. I leave that behaviour alone, because existing callers may rely on it and the comment documents it. A type-filtered variant has to build new lists anyway, so it naturally gives the caller lists of its own.

I add three public queries next to the existing id-based ones. GetRewardsByType(int rewardId, RewardType type) returns the matching rows for an id in stored order. It throws KeyNotFoundException for an unknown id, the same as GetRewards(int), so both overloads behave alike on a miss. HasRewardOfType(int rewardId, RewardType type) returns a bool, which suits the guard style of checks like IsRewardExists and does not throw. GetAllRewards(RewardType type) walks the id index and keeps only ids that have at least one matching row, each with a fresh list. I leave out ids with no matches, because an empty entry would look like an id that exists but happens to have nothing of that type.

I move the filtering loop from the string GetRewardsByType into a private FilterByType that takes an IEnumerable and returns a new List. All four callers then share one loop: the string overload, the int overload, the existence check and the map builder. The string overload keeps its exact behaviour. It still calls GetRewards(String), with the same name-first lookup, the same FormatException and KeyNotFoundException, and the same order of results. Only the loop now lives in the helper. IEnumerable comes from System.Collections.Generic, which is already imported.

I considered building a per-type index in ItemAdded instead of filtering on demand. That would mean a third dictionary to keep in sync and to empty in OnClear, for data that is small per id. Filtering the existing lists keeps the two-index design and its clearing rules untouched.

Overload resolution needs a check. GetRewardsByType(String, RewardType) and GetRewardsByType(int, RewardType) cannot both match the same argument, so existing string calls still bind as before. GetAllRewards() with no arguments still binds to the parameterless version, so the existing test expression over its Values compiles and behaves as it does today. Callers of TryGetRewards, GetRewards(int) and IsRewardExists are untouched.

Comments need updating in two places. The OnClear summary says that earlier GetAllRewards results lose their rows. That remains true for the parameterless form but not for the typed one, so I say so. The GetAllRewards() summary should point readers to the typed overload when they want lists of their own.

Here is an example. Suppose rewardId 7 holds three rows of types cash, item and cash, and some other entry has questId "7" with a single item row. Today GetRewardsByType("7", cash) returns an empty array, because the name index hits first and its one row is not cash. After the change, GetRewardsByType(7, cash) returns the two cash rows of reward 7 in their stored order. HasRewardOfType(7, cash) is true, HasRewardOfType(7, other) is false, and HasRewardOfType(999, cash) is false rather than throwing. GetAllRewards(cash) contains key 7 mapped to those two rows. After OnClear it still holds them, while a map from GetAllRewards() taken earlier would show an empty list for 7.

Tests should cover these cases. The int overload should return matches in stored order and throw for an unknown id. The string overload should keep its name-first result for a numeric name that also exists as a questId. HasRewardOfType should return false both for unknown ids and for ids without the type. GetAllRewards(type) should omit ids with no matching rows and keep its contents after the database is cleared and reloaded.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The lists are emptied in place, so dictionaries returned earlier by GetAllRewards, which
-        /// share these lists, lose their rows too.
+        /// The lists are emptied in place, so dictionaries returned earlier by GetAllRewards(), which
+        /// share these lists, lose their rows too. Results of GetAllRewards(RewardType) hold their
+        /// own lists and keep their rows.
         /// </summary>
         protected override void OnClear() {
             foreach (KeyValuePair<int, List<RewardItemData>> pair in _rewardsById) {
@@ -74,16 +75,7 @@
         /// Keeps the stored row order among matches.
         /// </summary>
         public static RewardItemData[] GetRewardsByType(String rewardName, RewardType type) {
-            RewardItemData[] datas = RewardsDB.GetRewards(rewardName);
-            List<RewardItemData> specificRewards = new List<RewardItemData>();
-
-            foreach (RewardItemData data in datas) {
-                if (data.type == type) {
-                    specificRewards.Add(data);
-                }
-            }
-
-            return specificRewards.ToArray();
+            return RewardsDB.FilterByType(RewardsDB.GetRewards(rewardName), type).ToArray();
         }
 
         /// <summary>
@@ -92,6 +84,14 @@
         /// </summary>
         public static RewardItemData[] GetRewards(int rewardId) {
             return _rewardsById[rewardId].ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the stored row order among matches. Throws KeyNotFoundException for an unknown id,
+        /// like GetRewards(int).
+        /// </summary>
+        public static RewardItemData[] GetRewardsByType(int rewardId, RewardType type) {
+            return RewardsDB.FilterByType(_rewardsById[rewardId], type).ToArray();
         }
 
         public static RewardItemData[] TryGetRewards(int rewardId) {
@@ -104,7 +104,19 @@
         }
 
         /// <summary>
-        /// Copies the map only. The lists inside stay shared with the index.
+        /// False for an unknown id as well as for an id with no row of the given type.
+        /// </summary>
+        public static bool HasRewardOfType(int rewardId, RewardType type) {
+            List<RewardItemData> datas;
+            if (!_rewardsById.TryGetValue(rewardId, out datas)) {
+                return false;
+            }
+            return RewardsDB.FilterByType(datas, type).Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the map only. The lists inside stay shared with the index; use
+        /// GetAllRewards(RewardType) for lists that belong to the caller.
         /// </summary>
         public static Dictionary<int, List<RewardItemData>> GetAllRewards() {
             Dictionary<int, List<RewardItemData>> result =
@@ -113,5 +125,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps only the rows of the given type, in stored order. Ids without such rows are left
+        /// out. The lists are new, so a later clear does not empty them.
+        /// </summary>
+        public static Dictionary<int, List<RewardItemData>> GetAllRewards(RewardType type) {
+            Dictionary<int, List<RewardItemData>> result =
+                new Dictionary<int, List<RewardItemData>>();
+
+            foreach (KeyValuePair<int, List<RewardItemData>> pair in _rewardsById) {
+                List<RewardItemData> matches = RewardsDB.FilterByType(pair.Value, type);
+                if (matches.Count > 0) {
+                    result[pair.Key] = matches;
+                }
+            }
+
+            return result;
+        }
+
+        private static List<RewardItemData> FilterByType(IEnumerable<RewardItemData> datas, RewardType type) {
+            List<RewardItemData> specificRewards = new List<RewardItemData>();
+
+            foreach (RewardItemData data in datas) {
+                if (data.type == type) {
+                    specificRewards.Add(data);
+                }
+            }
+
+            return specificRewards;
+        }
+
     }
 }
